When the cached tab is a number that matches none of the four gem tabs, reopening the window shows no content panel and the bad value stays cached. The window should fall back to the Inlay tab whenever the cached tab is not one it knows.

Start reads `UIManager.GetCacheUIInfo()` and, for any value of 0 or more, casts it to `TattooPanelTabType` and hands it to `SwitchTab`. `SwitchTab` calls `SetActiveContentTab`, which first closes all four panels and then shows one through its switch. An unknown value hits the `default` case, so every panel stays hidden. The value is then written back through `UIManager.AddCacheUIInfo`, and the comment there says Start will try to restore it again. The Inlay fallback in Start only runs for a negative cache. So once a stale or foreign tab number is cached, every later open shows an empty window, and nothing clears the cache.

I want Start to restore the cache only when it names one of the four tabs that `SetActiveContentTab` has a panel for. Anything else should take the existing else branch, which shows Inlay when no tab is set and nothing is loading. That branch caches Inlay, so the bad value is replaced and the window heals itself. I could stop `SetActiveContentTab` from caching unknown values instead. That would leave the already cached bad value in place, though, and it would change what the cache receives on every call. Checking at restore time is narrower. I put the check in a small private helper next to `SetActiveContentTab`, switching over the same four enum members, so the two lists sit side by side. `GetTabType` maps names, not values, so it cannot do this job.

The edge cases: a negative cache behaves exactly as today. A valid cached tab still goes through `SwitchTab` and clicks the matching tab button. Only an unknown value that is 0 or more changes. Suppose the enum members have the values 0 to 3 and the cache holds 7. Today Start calls `SwitchTab(7)`, all panels are hidden, and 7 is cached again. With the check, Start shows Inlay and caches Inlay instead. A cached `StrengthenDiamond` gives the same result before and after: the strengthen panel is shown and its tab button is clicked.

The comments on Start and `SetActiveContentTab` describe the old restore behaviour, so both need updating. A test should open the window with the cache set to each of the four tabs, to a negative value and to an out-of-range value. It should then check which panel is visible and what ends up cached.

@@ -172,14 +172,14 @@
     }
 
     /// <summary>
-    /// A cached value of 0 or more is cast to the tab enum and goes through SwitchTab, which also
-    /// triggers the tab button. Otherwise Inlay is shown directly, and only when no tab is set and
-    /// nothing is loading.
+    /// A cached value of 0 or more that names one of the four tabs is cast to the tab enum and goes
+    /// through SwitchTab, which also triggers the tab button. Otherwise, including for an unknown
+    /// cached value, Inlay is shown directly, and only when no tab is set and nothing is loading.
     /// </summary>
     void Start()
     {
         int cacheUIType = UIManager.GetCacheUIInfo();
-        if (cacheUIType >= 0)
+        if (cacheUIType >= 0 && IsKnownTabType((GameDefine_Globe.TattooPanelTabType)cacheUIType))
         {
             SwitchTab((GameDefine_Globe.TattooPanelTabType)cacheUIType);
         }
@@ -218,8 +218,25 @@
     }
 
     /// <summary>
+    /// True only for the four tab types that SetActiveContentTab has a panel for.
+    /// </summary>
+    private bool IsKnownTabType(GameDefine_Globe.TattooPanelTabType tabType)
+    {
+        switch (tabType)
+        {
+            case GameDefine_Globe.TattooPanelTabType.Inlay:
+            case GameDefine_Globe.TattooPanelTabType.CuiLian:
+            case GameDefine_Globe.TattooPanelTabType.ChaiJie:
+            case GameDefine_Globe.TattooPanelTabType.StrengthenDiamond:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only CuiLian and ChaiJie have Init rerun each time they are shown. The tab is cached even
-    /// for a value that matches no case, so Start will try to restore it on the next open.
+    /// for a value that matches no case, but Start ignores such a value and falls back to Inlay.
     /// </summary>
     private void SetActiveContentTab(GameDefine_Globe.TattooPanelTabType tabIndex)
     {
